A file list given to GetFilesByPathsWithMask can only add files. Someone who wants every log under a folder except one noisy subfolder or one large file has to spell out many narrow masks, or filter the result afterwards in each caller. Let a pattern that starts with "!" take its files out of the list, with the same variables, macros and masks, wherever it stands in the list. Lists without such a pattern must give what they give today. A relative pattern for a name that really starts with "!" will need a leading ".\", and the documentation should say so.

GetFilesByPathsWithMask splits its input on the pattern separators, skips blank entries, expands each remaining one and adds every file it matches to result, with seen dropping repeats. Every entry is therefore an inclusion, and no entry can narrow what another one brought in. A mask with a "**" folder is broad by nature, so the natural wish after writing one is to leave something out, and the syntax has no way to say it.

The callers show that the need is real. The settings file collection already keeps an included and an excluded list and calls this method once for each, while the log settings pass a single list. Giving each of those settings a sibling would mean new settings and new filtering code in several places. An exclusion inside the list reaches every caller through the string it already passes, without a signature change.

I mark an exclusion with a leading "!", as ignore-style lists commonly mark a negated entry. The cost is that "!" is a legal character in a file name, so a relative pattern such as "!notes.txt" changes meaning. That is a narrow case, since a rooted path never starts that way, and ".\!notes.txt" still names the file. I put that in the method documentation, because it is the one input whose result changes for a reason the user may not expect.

Take a folder C:\Logs holding a.log and a subfolder trace holding b.log, with the list "C:\Logs\**\*.log;!C:\Logs\trace\*.log". Under the present lines the second entry is expanded and matched like any other, as a path that begins with the literal text "!C:". No such folder exists, so it adds nothing and the result is both a.log and b.log. Under the new lines the first entry still gives both files, the second is set aside without its "!", and its match, b.log, is removed at the end. Only a.log comes back.

The position of an exclusion should not matter. With "!C:\Logs\a.log;C:\Logs\*.log", a strictly sequential reading would remove a.log from an empty list and then add it, which would surprise anyone who puts exclusions first. I collect the exclusions during the loop and apply them once all inclusions are known, so this list comes back empty when a.log is the only log in that folder. The price is that a later pattern cannot bring back a file that was excluded, which I accept and document as a plain rule.

To decide what an exclusion covers, I could test each found path against the mask text in memory. That would need a second mask matcher beside the one the file system provides, and the two would sooner or later disagree on some name. Instead I run the exclusion through the same expansion and the same getMatchingFiles as an inclusion and compare the resulting paths. The same mask then means the same files on both sides. It costs an extra directory walk per exclusion, but only for lists that contain one, and nothing is walked when no files were found.

Doing the exclusion walk last also helps with folders that change while they are read, which is normal for logs. A file created after the inclusion walk can at worst turn up among the excluded paths, where it does no harm. If the exclusions were read first, a file created between the two walks could slip into the result although a pattern rules it out.

Some details follow from this. The "!" is looked for before expansion, so a macro or variable value that happens to start with it remains an ordinary path. Spaces after the "!" are trimmed, and a lone "!" is ignored like a blank entry. The excluded set compares case-insensitively, as seen does, so the two agree on what counts as the same file. An exclusion that names a bare folder removes nothing, because a directory path matches no files here; the user has to write a mask below it, and the documentation says that too.

The nested loop over expanded paths and their files is now needed for both kinds of pattern, so I move it into getFilesByPattern, which yields files in the same order as before. Inclusions still pass through seen in list order, and RemoveAll keeps the order of what remains. A list with no leading "!" therefore gives the same files in the same order. The overview comment at the top also needs a sentence on the new kind of pattern.

Tests should pin down an excluded subfolder under a "**" mask, an exclusion placed before the inclusion it limits, an exclusion whose macro gives several folders, and one whose path differs only in case on Windows. They should also check that a lone "!" changes nothing, that a list made only of exclusions is empty, and that a file whose name starts with "!" is still found through its full path.

@@ -3,7 +3,8 @@
  * environment variables and macros expanded, which can give several paths. A path with no wildcard
  * is just checked for existence. A path with a wildcard is split into folder segments: the plain
  * leading segments become a root folder, and collect walks down from there one segment per level.
- * Results keep first-seen order and are de-duplicated by the caller.
+ * Results keep first-seen order and are de-duplicated by the caller. Patterns marked with a leading
+ * "!" are matched in the same way after all the others, and their files are taken out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public static class PathUtil
     {
         private static readonly char[] PATTERN_SEPARATORS = { ';', '\r', '\n' };
+        private const char EXCLUSION_PREFIX = '!';
         private const string ANY_DEPTH = "**";
         private static readonly char[] WILDCARDS = { '*', '?' };
         private static readonly char[] FOLDER_SEPARATORS = { '\\', '/' };
@@ -28,6 +30,9 @@
         /// The existing files matched by <paramref name="pathsWithMasks"/>, a list of patterns separated
         /// by ';' or line breaks (114's defaults join them with new lines), each without duplicates
         /// (compared case-insensitively). Folders that cannot be read are skipped.
+        /// A pattern that starts with '!' removes the files it matches from the result, wherever it
+        /// stands in the list; to leave out a folder, give a mask below it and not the bare folder.
+        /// A relative pattern for a name that itself starts with '!' is written as <c>.\!name</c>.
         /// </summary>
         public static string[] GetFilesByPathsWithMask(string pathsWithMasks, MacroInterpreter interpreter)
         {
@@ -35,6 +40,7 @@
             // The same file can be reached through two patterns, or twice through one pattern with
             // several ** segments; this set keeps only its first occurrence.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exclusions = new List<string>();
             if (string.IsNullOrEmpty(pathsWithMasks))
             {
                 return result.ToArray();
@@ -49,17 +55,30 @@
                     continue;
                 }
 
-                foreach (string path in ExpandEnvironmentVariablesAndMacros(pattern.Trim(), interpreter))
-                {
-                    foreach (string file in getMatchingFiles(path))
-                    {
-                        if (seen.Add(file))
-                        {
-                            result.Add(file);
-                        }
-                    }
-                }
-            }
+                // The prefix is looked for before expansion, so a macro value that starts with '!'
+                // is still an ordinary path.
+                string trimmed = pattern.Trim();
+                if (trimmed[0] == EXCLUSION_PREFIX)
+                {
+                    string exclusion = trimmed.Substring(1).Trim();
+                    if (exclusion.Length > 0)
+                    {
+                        exclusions.Add(exclusion);
+                    }
+                    continue;
+                }
+
+                foreach (string file in getFilesByPattern(trimmed, interpreter))
+                {
+                    if (seen.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            // Exclusions are matched last, so that a file created in the meantime cannot slip past them.
+            removeExcluded(result, exclusions, interpreter);
             return result.ToArray();
         }
 
@@ -100,6 +119,32 @@
             return builder.ToString();
         }
 
+        private static IEnumerable<string> getFilesByPattern(string pattern, MacroInterpreter interpreter)
+        {
+            foreach (string path in ExpandEnvironmentVariablesAndMacros(pattern, interpreter))
+            {
+                foreach (string file in getMatchingFiles(path))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private static void removeExcluded(List<string> files, List<string> exclusions, MacroInterpreter interpreter)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string exclusion in exclusions)
+            {
+                excluded.UnionWith(getFilesByPattern(exclusion, interpreter));
+            }
+            files.RemoveAll(file => excluded.Contains(file));
+        }
+
         private static IEnumerable<string> getMatchingFiles(string path)
         {
             // A directory path gives nothing here, because File.Exists is false for folders.
